Cancelling a photo import or a two-way sync, or hitting an error part way, throws away everything the run has finished. The library file and this device's sync records are written only at the very end, so photos already copied are unknown to the next run and get handled again. Please make a stopped run keep the photos it completed, and store progress during long runs so little is lost if the program closes. Cancel should close the panel only after the running job has stopped and stored its work. Runs that finish normally should store the same results as now.

The transfer touches three things: files on disk or on the phone, the library XML, and this device's sync records. Files change photo by photo, but the XML and the records are written once, after the loops. In import that is the pair AppendBasePhotoMediaToXml and ReWritePhotoSyncInfo, and in two-way mode it is UpdateBasePhotoMedia followed by ReWritePhotoSyncInfo. Any exit before those calls leaves real files that nothing describes.

There are two such exits. The loops return when CancellationPending is set, and an exception lands in the catch block, which only reads ex.Message into a local. Both skip the writes. The loss grows with the run, which is the wrong way round: the longer somebody waits before stopping, the more copying is forgotten.

Take an import of 60 new photos, cancelled after 45 have been pulled. Under the present lines appendMedia holds 45 entries and info has 45 new records, and both vanish with the worker. With an interval of 20, the new lines write after photo 20 and after photo 40, and the stop writes the last 5. The next import then has 15 photos left to fetch.

The two-way case is worse than repeated work. When either list is empty, info.Clear() drops the old records in memory only. Suppose the phone is empty, the library has 30 photos with 30 old records, and the run is cancelled after 12 pushes. The stored records are still the old 30, but the phone is no longer empty, so the next run does not clear them. The pass over library photos probably then takes the 18 unpushed photos for ones deleted on the phone. Storing the 12 new records in place of the old 30 avoids that.

I want one place that knows how to save, used for the periodic write, the stopped run and the finished run. SaveProgress does this, with isImport choosing between appending new entries and rewriting the whole library. I keep today's order of library first and records second, because a library entry without a record can be matched again, while a record without its entry looks like a deletion.

The finished and unfinished saves must differ in two-way mode. The present final step keeps only records with IsSync set, which is right once both passes are done. Half way through, a record without that flag may simply not have been reached. If the library has 100 paired photos and the run stops after 30, filtering would forget 70 good pairs. So SaveProgress(false) writes all of info, and only SaveProgress(true) filters.

For the trigger I considered saving at each cancellation return. That would miss exceptions and would have to be repeated in every loop. A finally block on the worker's outer try covers both exits at once. It cannot cover the process ending, since the worker runs on a background thread, and that is why PhotoHandled also writes every Save_Interval photos. Writing after each single photo would be safer still, but two-way mode rewrites the full library every time, so 20 is a compromise.

The finally block must not save blindly. If reading the library fails, localPhotos may still be empty, and writing it would wipe the stored library. The counter unsavedCount guards this: it rises only when a photo has been handled, so a failure while loading, or a cancel before the first photo, writes nothing. SaveProgress resets it before writing, so an append that throws half way is not repeated from the finally block and cannot add the same entries twice. For the same reason appendMedia starts afresh after each append.

Saving after a cancel exposes a detail in the branch for photos the library already has. If the library file is missing on disk, it is pulled again, the result is ignored and the record is added anyway. Today a cancel during that pull discards the record, so the next run tries again. If I stored it, the pair would count as done with no file behind it. So when the pull fails and cancellation is pending, the worker returns before creating the record. A plain failure without a cancel behaves as it does now.

The import branch also overwrites Id and Path on the device's own object before appending it. The host sometimes hands in its own photo list, so after a cancel that list could hold library ids and desktop paths. A second import from the same list would then match those photos to the entries just stored and record the wrong phone ids. I build a separate library entry instead, carrying the id, path, names, type, size and update time. Whether BaseMedia has further fields that the library file stores still has to be checked.

Cancel needs a change as well. At present btnCancel_Click raises CloseHanderStart immediately, while the worker may still be busy. That does no harm as long as a cancelled worker never writes, but now it does write, and a new run opened quickly could read the records before the old one stores them. While the worker is busy, the button now shows "Cancelling...", requests the stop and leaves the closing to RunWorkerCompleted, whose handler raises the same event. With no run active it closes at once, as before.

The price is that the panel stays open until the current transfer gives up. PullFile and PushFile receive the worker, so they probably watch for cancellation, but that should be confirmed, along with the assumption that they return false for a transfer cut short. If one returned true for a truncated file, the stopped run would now record it. The host's own CancelSync call still does not wait, so a small overlap remains possible on that path.

A run that finishes should store what it stores today. An import of 6 photos stays under the interval, so it makes one append of 6 entries and one record write, and an import of 45 spreads the same entries over three appends. In two-way mode the last save replaces any earlier one with the filtered records and the full library. The extra writes in between are the only difference for long runs.

Tests should pin down the stops. An import cancelled after 45 of 60 should leave 45 library entries and 45 new records, with the caller's device objects unchanged. A two-way run stopped after 30 of 100 pairs should keep all 100 records, while a completed run still drops the unmarked ones. A failure while reading the library should leave both files untouched. A cancel during the repeat pull of a missing library file should leave that photo without a record. Finally, Cancel during a run should raise the close event once, after the save.

@@ -5,8 +5,10 @@
  * the library photos and this device's sync records, where each SyncInfo pairs a library id with a
  * device id and a last sync time. Import only pulls device photos that have no record, while sync
  * also pushes new library photos, removes entries whose counterpart is gone, and copies the newer
- * side of each pair. The fields mediaObjList, localPhotos, info and maxPhotoId are shared by
- * DoWork and its helpers, and info must be loaded in btnSave_Click before the worker starts.
+ * side of each pair. The library and the records are written every Save_Interval photos and once
+ * more when a run ends, so a run that is cancelled or fails keeps the photos it finished. The
+ * fields mediaObjList, localPhotos, info and maxPhotoId are shared by DoWork and its helpers, and
+ * info must be loaded in btnSave_Click before the worker starts.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,24 @@
         /// </summary>
         private int maxPhotoId = 0;
         /// <summary>
+        /// Number of handled photos after which the library and the records are written while the
+        /// run goes on.
+        /// </summary>
+        private const int Save_Interval = 20;
+        /// <summary>
+        /// Photos handled since the last save; 0 means there is nothing to store.
+        /// </summary>
+        private int unsavedCount = 0;
+        /// <summary>
+        /// True while the worker runs in import mode, which appends to the library instead of
+        /// rewriting it.
+        /// </summary>
+        private bool isImport = false;
+        /// <summary>
+        /// Photos pulled by an import that are not in the library XML yet.
+        /// </summary>
+        private List<BaseMedia> appendMedia;
+        /// <summary>
         /// True when the caller supplied the device list, so DoWork does not fetch it.
         /// </summary>
         private bool isLoadPhoto = false;
@@ -168,24 +188,30 @@
         }
 
         /// <summary>
-        /// Raised so the host closes the control: on cancel, on saving without sync, and when the
-        /// worker completes.
+        /// Raised so the host closes the control: on cancel with no run active, on saving without
+        /// sync, and when the worker completes.
         /// </summary>
         public delegate void CloseHander();
         public event CloseHander CloseHanderStart;
 
         /// <summary>
-        /// Raises the close event at once, without waiting for the worker to stop.
+        /// Closes at once when no run is active. Otherwise only asks the worker to stop;
+        /// bgwSync_RunWorkerCompleted raises the close event after the finished photos are saved.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            this.bgwSync.CancelAsync();
+            if (this.bgwSync.IsBusy)
+            {
+                this.lblSync.Text = "Cancelling...";
+                this.bgwSync.CancelAsync();
+                return;
+            }
             CloseHanderStart();
         }
 
         /// <summary>
         /// Sync records for this device; read in btnSave_Click, changed during the run and
-        /// rewritten at its end.
+        /// rewritten by SaveProgress.
         /// </summary>
         private List<SyncInfo> info;
 
@@ -259,14 +285,16 @@
                 // Fills localPhotos and maxPhotoId from the library XML.
                 ReadXml.ReadXmlFromPhotoFile(ref localPhotos, ref maxPhotoId);
                 // With no photos on either side the old records pair nothing, so they are dropped
-                // and every device photo counts as new.
+                // and every device photo counts as new. Each save writes the shortened list, so a
+                // stopped run leaves no stale records that would read as deletions next time.
                 if (mediaObjList.Count == 0 || localPhotos.Count == 0)
                 {
                     info.Clear();//If there is no any photo for either, need to re-import.
                 }
                 // Import mode handles only device photos without a record; nothing is pushed or
                 // deleted.
-                if ("Import".Equals(e.Argument.ToString()))
+                isImport = "Import".Equals(e.Argument.ToString());
+                if (isImport)
                 {
                     this.bgwSync.ReportProgress(2, "load...");
 
@@ -278,7 +306,7 @@
 
                     int mediaCount = newMedias.Count;
                     int currentMedia = 0;
-                    List<BaseMedia> appendMedia = new List<BaseMedia>();
+                    appendMedia = new List<BaseMedia>();
                     foreach (BaseMedia baseMedia in newMedias)
                     {
                         if (this.bgwSync.CancellationPending)
@@ -311,16 +339,22 @@
                             if (localPath != null && FileService.PullFile(baseMedia.Path, localPath, this.bgwSync))
                             {
                                 SyncInfo syncInfo = new SyncInfo();
-                                // The new library id is the next maxPhotoId; the device object is
-                                // then given that id and the local path so it can be appended to
-                                // the library XML.
+                                // The new library id is the next maxPhotoId. The library entry is a
+                                // separate object, so the caller's list keeps its device ids and
+                                // paths and can be imported again after a stop.
                                 syncInfo.LocalId = maxPhotoId = maxPhotoId + 1;
                                 syncInfo.PhoneId = Convert.ToInt32(baseMedia.Id);
                                 syncInfo.SyncTime = DateTime.Now;
                                 info.Add(syncInfo);
-                                baseMedia.Id = maxPhotoId.ToString();
-                                baseMedia.Path = localPath;
-                                appendMedia.Add(baseMedia);
+                                BaseMedia localMedia = new BaseMedia();
+                                localMedia.Id = maxPhotoId.ToString();
+                                localMedia.Path = localPath;
+                                localMedia.DisplayName = baseMedia.DisplayName;
+                                localMedia.Title = baseMedia.Title;
+                                localMedia.MimeType = baseMedia.MimeType;
+                                localMedia.Size = baseMedia.Size;
+                                localMedia.UpdateTime = baseMedia.UpdateTime;
+                                appendMedia.Add(localMedia);
                             }
                         }
                         else
@@ -328,10 +362,14 @@
                             try
                             {
                                 // The device copy is pulled again only if the matched library file
-                                // is missing on disk; the record is added either way.
+                                // is missing on disk; the record is added either way, unless a
+                                // cancel cut the pull short.
                                 if (!File.Exists(localPhotos[localIndex].Path))
                                 {
-                                    FileService.PullFile(baseMedia.Path, localPhotos[localIndex].Path, this.bgwSync);
+                                    if (!FileService.PullFile(baseMedia.Path, localPhotos[localIndex].Path, this.bgwSync) && this.bgwSync.CancellationPending)
+                                    {
+                                        return;
+                                    }
                                 }
                             }
                             catch { }
@@ -342,11 +380,9 @@
                             info.Add(syncInfo);
 
                         }
-                    }
-                    // Only newly pulled photos are appended to the library, while all records, old
-                    // and new, are rewritten.
-                    WriteXml.AppendBasePhotoMediaToXml(appendMedia, maxPhotoId);
-                    WriteXml.ReWritePhotoSyncInfo(this.deviceId, info);
+                        PhotoHandled();
+                    }
+                    SaveProgress(true);
 
                 }
                 else
@@ -423,7 +459,11 @@
                                 {
                                     if (!File.Exists(localPhotos[localIndex].Path))
                                     {
-                                        FileService.PullFile(deviceBaseMedia.Path, localPhotos[localIndex].Path, this.bgwSync);
+                                        // A pull cut short by a cancel must not leave a record.
+                                        if (!FileService.PullFile(deviceBaseMedia.Path, localPhotos[localIndex].Path, this.bgwSync) && this.bgwSync.CancellationPending)
+                                        {
+                                            return;
+                                        }
                                     }
                                 }
                                 catch { }
@@ -450,6 +490,7 @@
 
                         }
                         deviceBaseMedia.IsSync = true;
+                        PhotoHandled();
                     }
                     // Read once instead of for every photo.
                     bool isDeleteLib = Settings.IsDeletePhotoLib;
@@ -526,29 +567,30 @@
                                     info[index].IsSync = true;
                                 }
                             }
-                        }
-
-                    }
-                    // Only records with IsSync set are saved; the rest are dropped.
-                    List<SyncInfo> lins = new List<SyncInfo>();
-                    for (currentCount = 0; currentCount < info.Count; currentCount++)
-                    {
-                        if (info[currentCount].IsSync)
-                        {
-                            lins.Add(info[currentCount]);
-                        }
-                    }
-
-                    // The whole library is rewritten because entries were added, removed and
-                    // changed.
-                    WriteXml.UpdateBasePhotoMedia(localPhotos, maxPhotoId);
-                    WriteXml.ReWritePhotoSyncInfo(this.deviceId, lins);
+                            PhotoHandled();
+                        }
+
+                    }
+                    SaveProgress(true);
                     this.bgwSync.ReportProgress(100, "ok");
                 }                
             }
             catch (Exception ex)
             {
                 string err = ex.Message;
+            }
+            finally
+            {
+                // Reached with unsaved photos only when the run was cancelled or failed. A run that
+                // stopped before its first photo writes nothing.
+                try
+                {
+                    if (unsavedCount > 0)
+                    {
+                        SaveProgress(false);
+                    }
+                }
+                catch { }
             }
         }
 
@@ -579,6 +621,55 @@
                 return GetPath(path, index);
             }
             return name;
+        }
+
+        /// <summary>
+        /// Counts one handled photo and saves once Save_Interval of them have gathered, so that
+        /// closing the program during a long run loses little.
+        /// </summary>
+        private void PhotoHandled()
+        {
+            unsavedCount++;
+            if (unsavedCount >= Save_Interval)
+            {
+                SaveProgress(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the library and then the records. isFinished is true only after every photo of
+        /// the run has been handled.
+        /// </summary>
+        private void SaveProgress(bool isFinished)
+        {
+            // Reset before writing, so a write that throws is not repeated when the run ends.
+            unsavedCount = 0;
+            if (isImport)
+            {
+                // Only newly pulled photos are appended to the library, while all records, old
+                // and new, are rewritten.
+                WriteXml.AppendBasePhotoMediaToXml(appendMedia, maxPhotoId);
+                appendMedia = new List<BaseMedia>();
+                WriteXml.ReWritePhotoSyncInfo(this.deviceId, info);
+                return;
+            }
+            // A finished run drops the records without IsSync. Before that all are kept, because
+            // the photo of an unmarked record may just not have been reached yet.
+            List<SyncInfo> records = info;
+            if (isFinished)
+            {
+                records = new List<SyncInfo>();
+                foreach (SyncInfo syncInfo in info)
+                {
+                    if (syncInfo.IsSync)
+                    {
+                        records.Add(syncInfo);
+                    }
+                }
+            }
+            // The whole library is rewritten because entries were added, removed and changed.
+            WriteXml.UpdateBasePhotoMedia(localPhotos, maxPhotoId);
+            WriteXml.ReWritePhotoSyncInfo(this.deviceId, records);
         }
 
         /// <summary>
